User lists such as the contract workers list hold many UserDto objects, and a screen that filters them as the user types has to match the typed text against each user's name, last name, email, employee code and phone numbers. Today the DTO gives no help with this. Every filter pass over every user has to lower-case and compare all of those fields again, on every keystroke. That cost grows with the team size. The DTO should offer a case-insensitive search match that does the per-user text work once and reuses it until one of the searched fields changes. Serialized data and ToString must not change.

UserDto is a plain bag of auto-properties, and its only behaviour is ToString, which returns Name. The program keeps whole lists of these objects in memory. ContractWorkersListViewModel exposes an AllWorkers list of UserDto, and other screens pick users from lists. A list that filters as the user types runs a match for every user on every keystroke. A caller without help from the DTO probably lower-cases Name, Lastname, Email and the other fields on each pass. With a few hundred workers, one keystroke then creates a few thousand temporary strings, and most of them hold exactly the same text as on the previous keystroke.

The data that decides a match changes rarely compared with how often matching runs. Name, Lastname, Email, EmployeeCode, PhoneNo and MobileNo are set when the DTO is filled from the service or edited on a form. Between those moments they stay fixed. So the lower-cased, combined text can be built once per user and kept. It only has to be rebuilt when one of those six setters runs.

To know when to rebuild, those six properties can no longer be auto-properties. Each one gets a private backing field. Its getter returns the field, and its setter stores the value and clears one private cached key back to null. A null key means "build again on next use". The getter and setter behave exactly as before, so object initializers like new UserDto { Id = ..., Name = ... } and assignments like NewUser.Gender or User.Address keep working unchanged. The private fields hold the same values the auto-properties held. A serializer that looks at public properties sees the same shape, so nothing sent to or from the server changes. The extra cache field is private and has no public property, so it is not serialized either.

The match itself is a new public method that takes the search term. A blank or whitespace-only term matches everyone, which is what a list shows while the search box is empty. Otherwise the method trims the term and looks for it inside the cached key. I build the key with ToLowerInvariant, and I compare with IndexOf using StringComparison.OrdinalIgnoreCase. That way the term does not need its own lowered copy on every call. A caller that loops over all users with the same term then allocates nothing per user. Trim returns the same instance when there is nothing to trim. The invariant culture keeps the result independent of the device language.

I considered caching the text in ToString, or adding a public full-name property. ToString is documented to return only the first name for bindings, and it must keep doing exactly that. A new public property would also be serialized and would change the payload. A private field plus a method avoids both problems.

The layout of the key matters for correctness. If I simply concatenate the fields, a term could match across the end of one field and the start of the next, for example the tail of an email joined to the start of an employee code. So I join the segments with a newline, which a trimmed search term will practically never contain. I do want "first last" searches to work, because people type full names. So the first segment is Name and Lastname joined by a single space. The remaining segments are Email, EmployeeCode, PhoneNo and MobileNo. string.Join treats null elements as empty, so a user with no email or no phone numbers still gets a valid key. Name + " " + Lastname with null parts becomes just the other part with a stray space, and that space is harmless.

Here is an example. Take a user with Name "Asha", Lastname "Patil", EmployeeCode "EMP042" and the other fields null. Today there is no method to call, and a caller's own filter rebuilds "asha", "patil" and "emp042" on each keystroke. With the new method, the first call builds "asha patil\n\nemp042\n\n" once. MatchesSearch("emp04") returns true, and so does MatchesSearch("a p") because "asha patil" contains it. MatchesSearch("Patil") returns true through the ignore-case comparison. MatchesSearch("   ") returns true because the term is blank. MatchesSearch("ashap") returns false, since the space in the key sits between the two names.

Now suppose the form later sets Name to "Asha R". The setter clears the key, and the next match rebuilds it as "asha r patil\n...". A stale match on the old name is therefore impossible in single-threaded use. Fields that are not searched, such as Address or Shift, do not clear the cache, because they never appear in the key.

Threads are the main edge case. Assigning a string reference is atomic, so two threads that build the key at the same time just do the work twice and one result wins. If a setter runs on one thread while another thread is inside BuildSearchKey, that thread could store a key built from the old value. DTOs here are probably filled and then read on the UI thread, so I accept this rather than adding locks to a data object. I say so in the comment on the cache field.

No other part of the file has to change. ToString still returns Name, with the same null behaviour and the same comment. The other properties stay auto-properties. No import is needed, because StringComparison and string.Join live in System, which the file already uses. Callers that want the speed-up have to switch their filters to the new method. Until they do, nothing changes for them.

A test should pin down several things: a blank term matches, and matching ignores case; a term spanning Name and Lastname with a space matches, while a term joining two fields without the separator does not; and null fields do not throw. Most importantly, the test should set Name, Lastname, Email, EmployeeCode, PhoneNo and MobileNo after a first match and check that the next match sees the new value. That last check is what guards the cache invalidation in every one of the six setters.

@@ -13,6 +13,13 @@
     public class UserDto
     {
         /// <summary>
+        /// Lower-cased text used by MatchesSearch. It is rebuilt lazily and cleared by the setters of
+        /// every searched field. Concurrent writes may only cause a harmless rebuild, so callers
+        /// should not edit a user on one thread while matching it on another.
+        /// </summary>
+        private string _searchKey;
+
+        /// <summary>
         /// This holds the unique id of the user.
         /// Favor using this field as a reference to a user
         /// </summary>
@@ -21,17 +28,44 @@
         /// <summary>
         /// This holds the first name of the user
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value;
+                _searchKey = null;
+            }
+        }
+        private string _name;
 
         /// <summary>
         /// This indicates the Lastname of the User
         /// </summary>
-        public string Lastname { get; set; }
+        public string Lastname
+        {
+            get { return _lastname; }
+            set
+            {
+                _lastname = value;
+                _searchKey = null;
+            }
+        }
+        private string _lastname;
 
         /// <summary>
         /// This holds the email of the user
         /// </summary>
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return _email; }
+            set
+            {
+                _email = value;
+                _searchKey = null;
+            }
+        }
+        private string _email;
 
         /// <summary>
         /// This holds the password of the user.
@@ -68,7 +102,16 @@
         /// <summary>
         /// Phone number of the user
         /// </summary>
-        public string PhoneNo { get; set; }
+        public string PhoneNo
+        {
+            get { return _phoneNo; }
+            set
+            {
+                _phoneNo = value;
+                _searchKey = null;
+            }
+        }
+        private string _phoneNo;
 
         /// <summary>
         /// Gender of the user
@@ -103,7 +146,16 @@
         /// <summary>
         /// This indicates the MobileNumber of the User
         /// </summary>
-        public string MobileNo { get; set; }
+        public string MobileNo
+        {
+            get { return _mobileNo; }
+            set
+            {
+                _mobileNo = value;
+                _searchKey = null;
+            }
+        }
+        private string _mobileNo;
 
         /// <summary>
         /// This indicates the Country of the User
@@ -263,7 +315,47 @@
         /// <summary>
         /// This indicates the employee code of the user
         /// </summary>
-        public string EmployeeCode { get; set; }
+        public string EmployeeCode
+        {
+            get { return _employeeCode; }
+            set
+            {
+                _employeeCode = value;
+                _searchKey = null;
+            }
+        }
+        private string _employeeCode;
+
+        /// <summary>
+        /// Checks whether this user matches a search term typed in a user list. The term is compared
+        /// case-insensitively with "Name Lastname", Email, EmployeeCode, PhoneNo and MobileNo.
+        /// The lower-cased text is built once and reused until one of those fields changes, so
+        /// filtering a long list on every keystroke does not rebuild it for every user.
+        /// A blank term matches every user.
+        /// </summary>
+        public bool MatchesSearch(string term)
+        {
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                return true;
+            }
+
+            if (_searchKey == null)
+            {
+                _searchKey = BuildSearchKey();
+            }
+
+            return _searchKey.IndexOf(term.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Joins the searched fields with a newline so that a term never matches across two fields.
+        /// </summary>
+        private string BuildSearchKey()
+        {
+            return string.Join("\n", new[] { _name + " " + _lastname, _email, _employeeCode, _phoneNo, _mobileNo })
+                .ToLowerInvariant();
+        }
 
         /// <summary>
         /// Returns only the first name, so list and dropdown bindings that call ToString show just
